An input reminder nags the player without end. Every time the player walks back into its trigger without completing the press, the counter runs below zero again and the prompt reappears. That is fine for a first tutorial hint but tiresome in areas the player crosses often. Players who have chosen to ignore a hint should eventually stop seeing it. Designers need a per-reminder limit on how many times the prompt may appear after the component is enabled. The current always-show behaviour should stay the default, so existing reminders keep working exactly as they do today.

Today the decision to show the prompt lies entirely in `IsValidFocus`. It first rejects the reminder while a `PreviousPrompt` is set but not yet pressed. It then accepts focus with distance 0 whenever `!IsPressed && _promptDisplayCounter < 0`. In `Update`, the counter runs down while the player's capsule overlaps the collider and climbs back toward `PromptWaitTime` once the player leaves. Every re-entry therefore drives it below zero again. Nothing remembers how often the icon has already been built in `OnGainedFocus`, so an ignored reminder comes back on every visit for as long as the component stays enabled.

I want an optional cap: a public `int` field, `MaxTimesShown`, marked `[Min(0)]` like `PromptWaitTime` and `PromptDissapearTime`. Zero means no limit. A new field defaults to zero on every existing instance, including reminders created from code such as the "MoveReminder" box, so their behaviour is unchanged. A private `_timesShown` counter goes up once in `OnGainedFocus`, because that is the moment the icon is actually built and shown. Counting in `Update` on the transition of `_promptDisplayCounter` below zero would also count cases where focus went to something else and no icon appeared.

The check belongs in `IsValidFocus`. The component's only way to appear is by being accepted there, so one early `return false` after `distance` is set is enough to suppress the prompt. I considered an early return in `Update` instead. That would also freeze `_promptHoldTime`. I do not want that: an exhausted reminder should still register a completed press. Then `Pressed` stays truthful, and a later reminder chained through `PreviousPrompt` can still unlock if the player does the action on their own. So `Update` stays untouched.

There is one trap. `IsValidFocus` is probably re-polled while the reminder already has focus. If the check were only `_timesShown >= MaxTimesShown`, the appearance that reaches the limit would be rejected right after `OnGainedFocus` and the icon would vanish at once. I therefore track a private `_isShown` flag, set in `OnGainedFocus` and cleared in `OnLostFocus` just before `DestroyPrompt`. The `IsExhausted` property reads `!_isShown && MaxTimesShown > 0 && _timesShown >= MaxTimesShown`, so the last permitted appearance runs its normal course and only the next one is refused.

`OnEnable` already restores `_promptHoldTime` to 0 and `_promptDisplayCounter` to `PromptWaitTime`, treating enable as a fresh start, so `_timesShown = 0` goes there too. A designer can re-arm an exhausted reminder by toggling the component. I leave `_isShown` alone in `OnEnable`. It should follow the focus callbacks, and the base class probably sends `OnLostFocus` when an interactable goes away; that still has to be checked.

Example with `MaxTimesShown = 2`. The player walks in, the counter drops below zero, and `IsValidFocus` accepts, so `_timesShown` becomes 1. The player leaves without pressing and focus is lost. The same thing happens on a second visit, and `_timesShown` becomes 2. On the third visit the counter again goes below zero. Under the present lines the prompt would show a third time. Under the new lines `IsExhausted` is true and `IsValidFocus` returns false with `distance` left at positive infinity. With `MaxTimesShown = 0` the third visit shows the prompt exactly as it does today, because `MaxTimesShown > 0` is false.

One edge case is chaining. An exhausted reminder that was never pressed still blocks any reminder whose `PreviousPrompt` points at it, just as an unpressed one does now. I think that is right, because the chain expresses order and not visibility. Since hold time keeps being tracked, the chain still moves on if the player performs the action. Another edge case is `SinglePrompt`: once pressed, `IsPressed` stays true and `IsValidFocus` already refuses, so the cap adds nothing there.

A test should place the player in a reminder with `MaxTimesShown = 1`, let it gain focus, and move the player out and back in past `PromptWaitTime`. It should then assert that the reminder no longer becomes valid focus. It should check that pressing the action still sets `Pressed`, and that a chained follower, such as the jump reminder after the move reminder, still unlocks. It should also check that disabling and re-enabling allows one more appearance, and that a reminder left at zero reappears on every entry as before.

@@ -23,8 +23,21 @@
     public float PromptDissapearTime;
     public bool SinglePrompt;
     public bool IconIsVertical;
+    /// <summary>
+    /// How many times the prompt may appear before it stops asking; zero shows it without limit.
+    /// The count restarts whenever the component is enabled.
+    /// </summary>
+    [Min(0)]
+    public int MaxTimesShown;
 
     private float _promptDisplayCounter;
+    private int _timesShown;
+    private bool _isShown;
+    /// <summary>
+    /// The prompt has used up its MaxTimesShown appearances. While it is on screen it does not
+    /// count as exhausted, so the appearance that reached the limit runs its normal course.
+    /// </summary>
+    private bool IsExhausted => !_isShown && MaxTimesShown > 0 && _timesShown >= MaxTimesShown;
 
     private PromptIcon _iconInstance;
     public string PromptText;
@@ -45,6 +58,7 @@
 
         _promptHoldTime = 0;
         _promptDisplayCounter = PromptWaitTime;
+        _timesShown = 0;
     }
 
     private void Update()
@@ -85,6 +99,8 @@
 
     public override void OnGainedFocus(FocusData data)
     {
+        _timesShown++;
+        _isShown = true;
         _iconInstance = Provider.GetIconForAction(InputAction, IconIsVertical);
         _iconInstance.transform.SetParent(data.RootTransform);
         _iconInstance.ActivatePrompt(PromptText);
@@ -95,6 +111,11 @@
     public override bool IsValidFocus(Transform cameraTransform, out float distance)
     {
         distance = float.PositiveInfinity;
+
+        // Once the allowed number of appearances is used up the prompt stays hidden, although
+        // Update keeps tracking the hold so a later press still counts for chained prompts.
+        if (IsExhausted)
+            return false;
 
         if (PreviousPrompt != null && !PreviousPrompt.IsPressed)
             return false;
@@ -111,6 +132,7 @@
 
     public override void OnLostFocus()
     {
+        _isShown = false;
         _iconInstance.DestroyPrompt();
     }
 }
